In the toolbar tooltip setup, every button is named twice. It is named once where its caption becomes the tooltip title, and again much further down where the tooltip is assigned to it. Only a shared index ties the two together, and the indexes often differ from the button numbers, so a slip in either place silently shows one button's title on another button. Each button should be named once, with its title and its tooltip settled together, across all three button groups. Titles, body texts, pairings and the three setup methods' signatures must stay as they are today.

The setup code treats the title text and the tooltip assignment as two separate passes. In the first, titleItemNN.Text takes some button's Caption. In the second, after all the body lookups, some button's SuperTip takes superTipNN. Nothing but the number NN says that the button in the first line and the button in the second must be the same one, and the compiler is happy with any combination.

That would be tolerable if NN followed the button names, but it does not. In the first group index 03 belongs to ToolbarButton05, index 18 belongs to ToolbarButton03, and index 05 belongs to ToolbarButton102. In the second group index 02 is ToolbarButton202 and index 04 is ToolbarButton212. The present comment beside index 03 has to warn that any edit must keep the caption source and the SuperTip target on the same index. When a rule needs a warning like that, I would rather the code enforced it.

To make the risk concrete, I suppose ToolbarButton05 has the caption "Export" and ToolbarButton03 has "Print". Today titleItem03.Text becomes "Export", ToolbarButton05.SuperTip becomes superTip03, and hovering the button shows the right title. Now someone tidies the odd-looking title line so that index 03 reads ToolbarButton03.Caption. It compiles, it runs, and ToolbarButton05 shows a tooltip headed "Print". No exception marks the mistake, and the assignment that contradicts it sits far below, past the body lookups.

What I want is one statement per button that names the button once. A small private method, AttachToolTip, takes the button, its SuperToolTip and its title item, copies Caption into the title and then sets SuperTip. With the same captions, the call for index 03 puts "Export" into titleItem03 and gives superTip03 to ToolbarButton05, exactly as now. The title and the target can no longer disagree about the button, because both come from the same parameter.

The same slip under the new shape behaves differently. If the call for index 03 is changed to name ToolbarButton03, that button briefly holds a tooltip headed with its own "Print", and the later call for index 18 replaces it. ToolbarButton05 is then left without a tooltip from this method. That is still a bug, but it is a missing tooltip and not a believable wrong title, and the line that causes it names the button twice over in the same group, which is easier to spot.

I considered going further and having one method create the tooltip, both items and the body text from a button and a key. That would shrink the code more, but it replaces every pass at once, and the lookup keys are opaque numbers that I could easily transpose while moving them. Their pairing with textItemNN is a separate matter from the button being named twice. Leaving the lookups untouched means that I only have to check the button pairings, and those are readable.

I also considered passing only the button and the tooltip, and finding the title as the first entry in Items. It would save an argument, but it needs a cast and makes the method depend on titles having been added before bodies. Passing the title item explicitly keeps the dependency in the signature. The cost is that superTip03 could still be paired with titleItem04 by mistake, but both names now stand side by side on one line with the number in each, where today the link runs through several passes.

The calls belong where the SuperTip assignments are now, not where the captions are read. At that point the body text has been filled, so a button still receives a finished tooltip. Inside the method I set the title before SuperTip for the same reason. The caption passes then have no work left and can go, along with the comments that explained them. The note that a later caption change does not reach the title remains true, so it moves to the new method.

One effect of the order deserves an honest look. Captions are now read after the body lookups and interleaved with the assignments, where today all captions of a group are read before any of its buttons gets a tooltip. With ordinary captions the result is identical. I assume that LookupString and StringTable.Lookup do not alter button captions; that would be a strange thing for a text lookup to do, but it is worth a quick check.

The order does show when a button field has not been assigned. Today the caption pass throws a NullReferenceException before any button in that group has its SuperTip set. In the new form the same exception type comes from the Caption read inside AttachToolTip, but the buttons ahead of it in the group already hold their tooltips. The fields' comment already says that every button must be assigned first, so this is misuse either way. I don't want to add a second validation pass for it; I will state the consequence in that comment instead.

All three groups should change together. The third group runs ToolbarButton26 to ToolbarButton31 against indexes 01 to 06, so it is the least confusing, but leaving it on the old two-step form would leave two conventions side by side. The second group's remark about mixed two-digit and three-digit names is still useful to a reader, so it moves down to the calls, reworded because there is no longer a separate title pairing to match.

Nothing changes for callers. The tabbed-forms part of MainForm calls ConfigureFirstToolTips, ConfigureSecondToolTips and ConfigureThirdToolTips in turn without arguments, and those names and signatures stay. AttachToolTip can be private and static, since it touches only its parameters, and it needs no new import because it spells out the DevExpress.Utils types in full, as the local declarations already do. The comment at the top that lists the passes has to describe the final step as title and attachment together.

A test should give each button a distinct caption, run the three methods, and check for every button that the first entry of its SuperTip.Items is a title whose text equals that button's own caption. ToolbarButton05, ToolbarButton03, ToolbarButton102, ToolbarButton202 and ToolbarButton212 are the cases worth naming, since their numbers and indexes differ. It should also check that no two buttons share a SuperToolTip instance. Changing a caption after setup and finding the title unchanged would pin down the copy-at-call-time behaviour.

When reviewing my own work I will compare each new call with the old pair for its index: button from the caption line, button from the SuperTip line, and the number on both. There are 20, 9 and 6 of them, and each of the 35 must name the button that both old lines named. That comparison is the real safeguard here, because a wrong pairing would compile just as quietly as it does today, and after this it only ever has to be checked on one line.

@@ -3,8 +3,9 @@
  * and a body item drawn in the shared TipFont. Three methods split the 35 button fields into
  * groups of 20, 9 and 6, and between them every declared button gets exactly one tooltip. Each
  * method runs the same passes: create all tooltips and items, set fonts, add titles, add bodies,
- * copy each title from its button's Caption, and fill each body with
- * LookupString(StringTable.Lookup(key)). Each tooltip is then attached to its button's SuperTip.
+ * and fill each body with LookupString(StringTable.Lookup(key)). A last pass calls AttachToolTip
+ * once per button, which copies the title from the button's Caption and hands the tooltip to the
+ * same button's SuperTip, so a title cannot come from one button and end up on another.
  * The buttons and TipFont are read directly, so they must already be set when any of these methods
  * runs.
  */
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// These buttons are only read in this file. Their Caption supplies a tooltip title and their
-    /// SuperTip receives the finished tooltip. Each must be assigned before the methods below run,
-    /// or the first Caption read throws a NullReferenceException.
+    /// SuperTip receives the finished tooltip, both through AttachToolTip. Each must be assigned
+    /// before the methods below run. An unassigned one throws a NullReferenceException when its
+    /// turn comes, and by then the buttons ahead of it in the group already have their tooltips.
     /// </summary>
     private BarButtonItem ToolbarButton01;
 
@@ -103,6 +105,23 @@
     private BarButtonItem ToolbarButton34;
 
     private BarButtonItem ToolbarButton35;
+
+    /// <summary>
+    /// Finishes one tooltip and gives it to its button. The button is the only source of the title
+    /// and the only target of the tooltip, so the two always belong together. The title item must
+    /// be the one that was added to the given tooltip.
+    /// </summary>
+    private static void AttachToolTip(
+        BarButtonItem button,
+        DevExpress.Utils.SuperToolTip superTip,
+        DevExpress.Utils.ToolTipTitleItem titleItem)
+    {
+        // The title copies the Caption string as it stands at call time. Strings are immutable, so
+        // a caption changed later is not reflected in the tooltip title.
+        titleItem.Text = button.Caption;
+        // The title is set first, so the button only ever receives a finished tooltip.
+        button.SuperTip = superTip;
+    }
 
     /// <summary>
     /// Gives 20 buttons a two-item tooltip. Index NN ties together superTipNN, titleItemNN and
@@ -260,32 +279,6 @@
         superTip18.Items.Add(textItem18);
         superTip19.Items.Add(textItem19);
         superTip20.Items.Add(textItem20);
-        // Each title copies its button's Caption string as it stands at call time. Strings are
-        // immutable, so a caption changed later is not reflected in the tooltip title.
-        titleItem01.Text = ToolbarButton01.Caption;
-        titleItem02.Text = ToolbarButton02.Caption;
-        // Index 03 pairs with ToolbarButton05, not ToolbarButton03. This title and the SuperTip
-        // assignment for ToolbarButton05 below both use index 03, and ToolbarButton03 is served by
-        // index 18. Any edit must keep the caption source and the SuperTip target on the same
-        // index.
-        titleItem03.Text = ToolbarButton05.Caption;
-        titleItem04.Text = ToolbarButton06.Caption;
-        titleItem05.Text = ToolbarButton102.Caption;
-        titleItem06.Text = ToolbarButton122.Caption;
-        titleItem07.Text = ToolbarButton112.Caption;
-        titleItem08.Text = ToolbarButton132.Caption;
-        titleItem09.Text = ToolbarButton09.Caption;
-        titleItem10.Text = ToolbarButton14.Caption;
-        titleItem11.Text = ToolbarButton152.Caption;
-        titleItem12.Text = ToolbarButton162.Caption;
-        titleItem13.Text = ToolbarButton172.Caption;
-        titleItem14.Text = ToolbarButton182.Caption;
-        titleItem15.Text = ToolbarButton192.Caption;
-        titleItem16.Text = ToolbarButton08.Caption;
-        titleItem17.Text = ToolbarButton04.Caption;
-        titleItem18.Text = ToolbarButton03.Caption;
-        titleItem19.Text = ToolbarButton07.Caption;
-        titleItem20.Text = ToolbarButton34.Caption;
         // Each body text is whatever LookupString returns for the value StringTable.Lookup gives
         // back for the integer key. The keys are opaque here, and each one belongs to the tooltip
         // with the same index.
@@ -313,28 +306,30 @@
         textItem20.Text = LookupString(StringTable.Lookup(1672807));
         // Attaching each tooltip is the step that makes it reachable from the button. Until this
         // point the tooltips are local objects that nothing else references.
-        ToolbarButton01.SuperTip = superTip01;
-        ToolbarButton02.SuperTip = superTip02;
-        ToolbarButton05.SuperTip = superTip03;
-        ToolbarButton06.SuperTip = superTip04;
-        ToolbarButton102.SuperTip = superTip05;
-        ToolbarButton122.SuperTip = superTip06;
-        ToolbarButton112.SuperTip = superTip07;
-        ToolbarButton132.SuperTip = superTip08;
-        ToolbarButton09.SuperTip = superTip09;
-        ToolbarButton14.SuperTip = superTip10;
-        ToolbarButton152.SuperTip = superTip11;
-        ToolbarButton162.SuperTip = superTip12;
-        ToolbarButton172.SuperTip = superTip13;
-        ToolbarButton182.SuperTip = superTip14;
-        ToolbarButton192.SuperTip = superTip15;
-        ToolbarButton08.SuperTip = superTip16;
+        // The same call fills the title from the button's Caption. Index numbers do not follow
+        // button numbers: index 03 is ToolbarButton05, and ToolbarButton03 is served by index 18.
+        AttachToolTip(ToolbarButton01, superTip01, titleItem01);
+        AttachToolTip(ToolbarButton02, superTip02, titleItem02);
+        AttachToolTip(ToolbarButton05, superTip03, titleItem03);
+        AttachToolTip(ToolbarButton06, superTip04, titleItem04);
+        AttachToolTip(ToolbarButton102, superTip05, titleItem05);
+        AttachToolTip(ToolbarButton122, superTip06, titleItem06);
+        AttachToolTip(ToolbarButton112, superTip07, titleItem07);
+        AttachToolTip(ToolbarButton132, superTip08, titleItem08);
+        AttachToolTip(ToolbarButton09, superTip09, titleItem09);
+        AttachToolTip(ToolbarButton14, superTip10, titleItem10);
+        AttachToolTip(ToolbarButton152, superTip11, titleItem11);
+        AttachToolTip(ToolbarButton162, superTip12, titleItem12);
+        AttachToolTip(ToolbarButton172, superTip13, titleItem13);
+        AttachToolTip(ToolbarButton182, superTip14, titleItem14);
+        AttachToolTip(ToolbarButton192, superTip15, titleItem15);
+        AttachToolTip(ToolbarButton08, superTip16, titleItem16);
         // Indexes 16 to 20 cover ToolbarButton08, 04, 03, 07 and 34, which completes the 20
         // buttons handled by this method.
-        ToolbarButton04.SuperTip = superTip17;
-        ToolbarButton03.SuperTip = superTip18;
-        ToolbarButton07.SuperTip = superTip19;
-        ToolbarButton34.SuperTip = superTip20;
+        AttachToolTip(ToolbarButton04, superTip17, titleItem17);
+        AttachToolTip(ToolbarButton03, superTip18, titleItem18);
+        AttachToolTip(ToolbarButton07, superTip19, titleItem19);
+        AttachToolTip(ToolbarButton34, superTip20, titleItem20);
     }
 
     /// <summary>
@@ -415,18 +410,6 @@
         superTip07.Items.Add(textItem07);
         superTip08.Items.Add(textItem08);
         superTip09.Items.Add(textItem09);
-        // Indexes here mix two-digit and three-digit names. Index 02 reads ToolbarButton202 and
-        // index 04 reads ToolbarButton212, and each SuperTip assignment below uses the same
-        // pairing.
-        titleItem01.Text = ToolbarButton22.Caption;
-        titleItem02.Text = ToolbarButton202.Caption;
-        titleItem03.Text = ToolbarButton23.Caption;
-        titleItem04.Text = ToolbarButton212.Caption;
-        titleItem05.Text = ToolbarButton24.Caption;
-        titleItem06.Text = ToolbarButton25.Caption;
-        titleItem07.Text = ToolbarButton32.Caption;
-        titleItem08.Text = ToolbarButton33.Caption;
-        titleItem09.Text = ToolbarButton35.Caption;
         // Body keys are looked up per index in the same way as in ConfigureFirstToolTips.
         textItem01.Text = LookupString(StringTable.Lookup(1672813));
         textItem02.Text = LookupString(StringTable.Lookup(1672819));
@@ -437,17 +420,18 @@
         textItem07.Text = LookupString(StringTable.Lookup(1672785));
         textItem08.Text = LookupString(StringTable.Lookup(1672791));
         textItem09.Text = LookupString(StringTable.Lookup(1672797));
-        // The nine assignments here, added to the twenty above, leave only ToolbarButton26 to
-        // ToolbarButton31 for ConfigureThirdToolTips.
-        ToolbarButton22.SuperTip = superTip01;
-        ToolbarButton202.SuperTip = superTip02;
-        ToolbarButton23.SuperTip = superTip03;
-        ToolbarButton212.SuperTip = superTip04;
-        ToolbarButton24.SuperTip = superTip05;
-        ToolbarButton25.SuperTip = superTip06;
-        ToolbarButton32.SuperTip = superTip07;
-        ToolbarButton33.SuperTip = superTip08;
-        ToolbarButton35.SuperTip = superTip09;
+        // The nine buttons here, added to the twenty above, leave only ToolbarButton26 to
+        // ToolbarButton31 for ConfigureThirdToolTips. Two-digit and three-digit names are mixed:
+        // index 02 is ToolbarButton202 and index 04 is ToolbarButton212.
+        AttachToolTip(ToolbarButton22, superTip01, titleItem01);
+        AttachToolTip(ToolbarButton202, superTip02, titleItem02);
+        AttachToolTip(ToolbarButton23, superTip03, titleItem03);
+        AttachToolTip(ToolbarButton212, superTip04, titleItem04);
+        AttachToolTip(ToolbarButton24, superTip05, titleItem05);
+        AttachToolTip(ToolbarButton25, superTip06, titleItem06);
+        AttachToolTip(ToolbarButton32, superTip07, titleItem07);
+        AttachToolTip(ToolbarButton33, superTip08, titleItem08);
+        AttachToolTip(ToolbarButton35, superTip09, titleItem09);
     }
 
     /// <summary>
@@ -503,14 +487,6 @@
         superTip04.Items.Add(textItem04);
         superTip05.Items.Add(textItem05);
         superTip06.Items.Add(textItem06);
-        // Each title copies ToolbarButton26 to ToolbarButton31's Caption in order, as it stands at
-        // call time.
-        titleItem01.Text = ToolbarButton26.Caption;
-        titleItem02.Text = ToolbarButton27.Caption;
-        titleItem03.Text = ToolbarButton28.Caption;
-        titleItem04.Text = ToolbarButton29.Caption;
-        titleItem05.Text = ToolbarButton30.Caption;
-        titleItem06.Text = ToolbarButton31.Caption;
         // Each body text comes from LookupString applied to the result of StringTable.Lookup for
         // the given key.
         textItem01.Text = LookupString(StringTable.Lookup(1672867));
@@ -524,11 +500,11 @@
         textItem06.Text = LookupString(StringTable.Lookup(1673246));
         // Each button gets its own SuperToolTip instance, even where two tooltips were given the
         // same body key.
-        ToolbarButton26.SuperTip = superTip01;
-        ToolbarButton27.SuperTip = superTip02;
-        ToolbarButton28.SuperTip = superTip03;
-        ToolbarButton29.SuperTip = superTip04;
-        ToolbarButton30.SuperTip = superTip05;
-        ToolbarButton31.SuperTip = superTip06;
+        AttachToolTip(ToolbarButton26, superTip01, titleItem01);
+        AttachToolTip(ToolbarButton27, superTip02, titleItem02);
+        AttachToolTip(ToolbarButton28, superTip03, titleItem03);
+        AttachToolTip(ToolbarButton29, superTip04, titleItem04);
+        AttachToolTip(ToolbarButton30, superTip05, titleItem05);
+        AttachToolTip(ToolbarButton31, superTip06, titleItem06);
     }
 }
